The user settings dialog edits the project's settings live, but only its Cancel button undoes anything. Closing the window from the title bar leaves half-finished edits in the project without marking it dirty or refreshing the overlay and identification scheme. Cancel after Apply likewise keeps edits made since Apply.

Every way of closing except OK should discard whatever has not been applied, returning to the last applied state, or to the opening state if Apply was never used. Cleared URL history stays cleared. Defaults should also still rebind the panel when the overlay update fails.

The panel in this dialog does not work on a draft. The comments in the OK and Apply handlers say the new changes are already saved in Project.UserSettings by the time a button is pressed, and the Defaults handler says the panel edits whatever object its DataContext holds. So the project is modified while the user is still deciding, and the dialog depends on a clone taken in the constructor to go back.

The going back lives entirely inside btnCancel_Click. That is the root of the first problem: a user who closes the window from the title bar never reaches that handler. The edited object simply stays in the project. Nothing calls OnProjectDirtied, because only OK and Apply do, and nothing hands the current settings to the overlay or reselects the identification scheme. The project ends up changed in memory without being told so.

The second problem is the applyClicked flag. Once Apply sets it, Cancel skips its whole restoring branch and just closes. That is right for the changes that were applied, but it also covers everything done afterwards. Those later edits stay in the project although the user pressed Cancel, and they have not been through the dirtying step either.

A concrete case: the dialog opens with SelectedIdentificationScheme at 0, the user picks the scheme at index 1 and closes from the title bar. Today the project holds 1 while the generator has not been told about it by this dialog. With the new behaviour the opening copy, which holds 0, goes back into the project and scheme 0 is passed to SetCurrentScheme, exactly as if Cancel had been pressed.

A second case: starting from 0, the user picks 1, presses Apply, then picks 2 and presses Cancel. Today the flag is true, so the project keeps 2 although only 1 was ever applied. With the new behaviour Apply leaves a copy holding 1, and Cancel brings the project, the overlay and the generator back to 1. If the user presses OK instead, 2 is committed as it is now.

Both faults go away if the dialog tracks one thing: the last state the user committed to. The constructor records it, Apply renews it after a successful commit, and closing returns to it unless OK has accepted the changes. A boolean that says Apply was pressed at some point cannot express that, so I replace it with a copy that moves forward. I also rename tmpSettings to committedSettings, since the copy no longer stands only for the opening state.

For the hook I choose OnFormClosed over a second copy of the cancel logic on some title-bar event. It runs whichever way the window is closed, so the Cancel button can be reduced to closing the form. I prefer it to the closing stage because closing can still be vetoed there; restoring at that point could leave the dialog open with a panel bound to an object the project no longer uses. The restore happens before the base call, so anyone subscribed to the FormClosed event already sees the restored settings.

The hook also fires when the window goes away for reasons other than a click, such as the application shutting down. A project may no longer be present then, so the restore is skipped if Orchestrator.Current.Project is null. I assume the dialog is probably shown modally, which would keep the project from being swapped underneath it; that is worth checking at the place that opens it.

In Apply the order matters. The new copy is taken only after the overlay, the scheme and the dirty notification have been dealt with, which matches where the flag is set today. If selecting the scheme throws, the previous copy remains the point to return to. OK follows the same rule: the changes count as accepted only after the commit has gone through, and then the window closes.

The URL history rule moves along with the restore. If the current settings have an empty UrlHistory, the copy's history is cleared before it goes back, so a copy with three entries is restored with none when the user has emptied the list. That now holds for the title bar and for a Cancel after Apply too. A fresh UserSettings probably starts with an empty history, so Defaults followed by Cancel probably drops the history as well; that happens today and I leave it as a separate question.

The overlay assignment, with its null check and its swallowed exception, is written out in OK, Apply and Cancel, and once more without its own try in Defaults. Closing needs it too, so it becomes one method. OK and Apply also share their remaining two steps, which makes a single commit operation natural. The swallowing stays as it is, because the overlay is explicitly treated as something that may fail.

For Defaults that shared method has a useful effect. Today the overlay update sits in the same try block as the rebinding, ahead of it. If the overlay update throws, the project already has the fresh object but the DataContext assignment is never reached, so the panel goes on editing the old one and a later OK commits something other than what is on screen. With the overlay failure contained, the handler continues to the DataContext assignment. Failures in the later steps are still swallowed by the outer catch.

The approach leans on UserSettings.Clone giving a copy that is independent of the live object, including the entries in IdentificationOptionSchemes. Cancel already relies on this today, but taking a copy at Apply relies on it a second time, because the user can go on editing the same live object afterwards. If Clone turned out to share nested schemes, edits to them would leak into the copy, so I want to confirm its depth.

Tests should pin down the close routes: edit and close from the title bar gives the opening values back; Apply, edit again and Cancel gives the applied values; Apply and close without further edits keeps them; OK keeps everything and dirties the project. I would add a case with the history emptied before closing, one with Defaults followed by closing, and one where the overlay setter throws during Defaults and the panel still ends up on the project's new settings object. The confirmation shown after Apply keeps its text and buttons.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that hosts a WPF user-settings panel inside a Windows Forms window and works on
  * the current project's user settings object. The constructor clones those settings first so that
- * Cancel can put the copy back, unless Apply has already been pressed. OK and Apply push the
+ * the copy can be put back when the window closes in any way other than through OK. Apply renews
+ * the copy, so only changes made after it are discarded. OK and Apply push the
  * current settings to the recording surface's overlay, reselect the element identification scheme
  * and mark the project dirty. Defaults replaces the settings with a fresh instance and rebinds the
  * panel. Exceptions while updating the overlay or resetting defaults are swallowed.
@@ -15,8 +16,10 @@
 {
     internal class Settings : Form
     {
-        private UserSettings tmpSettings;
-        private bool applyClicked;
+        // Settings as they were when the dialog opened, or when Apply last succeeded.
+        private UserSettings committedSettings;
+        // Set by OK only, so that every other way of closing the window discards pending changes.
+        private bool changesAccepted;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost settingsHost;
         private UserSettingsUI userSettingsUI;
@@ -26,8 +29,8 @@
         /// </summary>
         public Settings()
         {
-            // Creates a temp UserSettings to compare when clicking Cancel or it will replace.
-            this.tmpSettings = Orchestrator.Current.Project.UserSettings.Clone() as UserSettings;
+            // Clones the UserSettings, to go back to them if the dialog is closed without OK.
+            this.RememberCommittedSettings();
             
             // The clone above is taken before the panel is built, so it holds the settings as they
             // were when the dialog opened.
@@ -68,38 +71,21 @@
         #region Event Processing
 
         /// <summary>
-        /// Nothing is copied here: the handler propagates the current Project.UserSettings object
-        /// to the overlay and the identification scheme, marks the project dirty and closes the
-        /// dialog.
+        /// Nothing is copied here: the handler commits the current Project.UserSettings object,
+        /// marks the changes as accepted so that closing keeps them, and closes the dialog.
         /// </summary>
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // apply the new changes which got saved in Project.UserSettings
-            try
-            {
-                // update that in recording surface also
-                if (Orchestrator.Current.RecordingSurface.OverlayDrawSurface != null)
-                {
-                    Orchestrator.Current.RecordingSurface.OverlayDrawSurface.CurrentUserSettings =
-                        Orchestrator.Current.Project.UserSettings;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex = null;
-                // don't care if this failed
-            }
-            
-            this.UpdateIdentificationScheme();
-
-            Orchestrator.Current.OnProjectDirtied(Orchestrator.Current.Project.ProjectFileFullPath);
+            this.CommitSettings();
+            this.changesAccepted = true;
 
             this.Close();
         }
 
         private void btnDef_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // apply the new changes which got saved in Project.UserSettings
+            // The defaults stay pending until OK or Apply; closing in any other way undoes them.
             try
             {
                 // A new UserSettings object replaces the project's settings, so the panel's
@@ -107,12 +93,9 @@
                 // object.
                 Orchestrator.Current.Project.UserSettings = new UserSettings();
 
-                // update that in recording surface also
-                if (Orchestrator.Current.RecordingSurface.OverlayDrawSurface != null)
-                {
-                    Orchestrator.Current.RecordingSurface.OverlayDrawSurface.CurrentUserSettings =
-                        Orchestrator.Current.Project.UserSettings;
-                }
+                // update that in recording surface also; a failure there does not stop the
+                // panel from being rebound
+                this.UpdateOverlaySettings();
 
                 this.UserSettingsUI.DataContext = Orchestrator.Current.Project.UserSettings;
                 
@@ -144,48 +127,59 @@
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Once Apply has been pressed, Cancel only closes: the applied changes are kept and
-            // the clone is not restored.
-            if (!this.applyClicked)
-            {
-                // If the URL history is empty now, the restored copy's history is emptied too, so
-                // history cleared while the dialog was open stays cleared after Cancel.
-                if (Orchestrator.Current.Project.UserSettings.UrlHistory.Count == 0)
-                {
-                    this.tmpSettings.UrlHistory.Clear();
-                }
-
-                // The clone itself becomes the project's settings object, and the overlay and
-                // identification scheme are then updated from it.
-                Orchestrator.Current.Project.UserSettings = this.tmpSettings;
-
-                // update that in recording surface also
-                try
-                {
-                    if (Orchestrator.Current.RecordingSurface.OverlayDrawSurface != null)
-                    {
-                        Orchestrator.Current.RecordingSurface.OverlayDrawSurface.CurrentUserSettings =
-                            Orchestrator.Current.Project.UserSettings;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex = null;
-                    // don't care if this failed
-                }
-
-                this.UpdateIdentificationScheme();
-            }
-
+            // Closing without OK discards the pending changes, see OnFormClosed.
             this.Close();
         }
 
         private void btnApply_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // apply the new changes which got saved in Project.UserSettings
+            this.CommitSettings();
+
+            // The applied state is what a later Cancel goes back to, so only the changes made
+            // from here on can still be discarded.
+            this.RememberCommittedSettings();
+            Utils.ShowDialog("Settings have been applied to selected project!",
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        #endregion Event Processing
+
+        #region methods
+
+        private void RememberCommittedSettings()
+        {
+            this.committedSettings = Orchestrator.Current.Project.UserSettings.Clone() as UserSettings;
+        }
+
+        private void CommitSettings()
+        {
+            this.UpdateOverlaySettings();
+            this.UpdateIdentificationScheme();
+
+            Orchestrator.Current.OnProjectDirtied(Orchestrator.Current.Project.ProjectFileFullPath);
+        }
+
+        private void RestoreCommittedSettings()
+        {
+            // If the URL history is empty now, the restored copy's history is emptied too, so
+            // history cleared while the dialog was open stays cleared after it closes.
+            if (Orchestrator.Current.Project.UserSettings.UrlHistory.Count == 0)
+            {
+                this.committedSettings.UrlHistory.Clear();
+            }
+
+            // The copy itself becomes the project's settings object, and the overlay and
+            // identification scheme are then updated from it.
+            Orchestrator.Current.Project.UserSettings = this.committedSettings;
+            this.UpdateOverlaySettings();
+            this.UpdateIdentificationScheme();
+        }
+
+        private void UpdateOverlaySettings()
+        {
             try
             {
-                // update that in recording surface also
                 if (Orchestrator.Current.RecordingSurface.OverlayDrawSurface != null)
                 {
                     Orchestrator.Current.RecordingSurface.OverlayDrawSurface.CurrentUserSettings =
@@ -197,21 +191,7 @@
                 ex = null;
                 // don't care if this failed
             }
-            
-            this.UpdateIdentificationScheme();
-
-            Orchestrator.Current.OnProjectDirtied(Orchestrator.Current.Project.ProjectFileFullPath);
-
-            // Records that changes were applied, so a later Cancel keeps them instead of restoring
-            // the snapshot taken when the dialog opened.
-            this.applyClicked = true;
-            Utils.ShowDialog("Settings have been applied to selected project!",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-
-        #endregion Event Processing
-
-        #region methods
+        }
 
         private void UpdateIdentificationScheme()
         {
@@ -233,6 +213,19 @@
             }
         }
         #endregion properties
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Runs for Cancel, the title bar and any other way of closing. It is done here and not
+            // while closing, since a close that gets vetoed must leave the pending changes alone.
+            // The project may already be gone when the whole application shuts down.
+            if (!this.changesAccepted && Orchestrator.Current.Project != null)
+            {
+                this.RestoreCommittedSettings();
+            }
+
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
